In a challenge with a move limit, the HUD's moves counter starts out by a different rule than the one used on every later refresh. It can show one move too many and then drop without a move being made. It should show the same count from the start.

The moves counter is filled by two rules that disagree. On each facade update, Update takes TotalMoves minus one, floors it at zero and puts that in MovesValue. The start-up code, next to where MovesTitle is set, writes TotalMoves as it stands. The minus one is evidently deliberate, since the doc comment on Update spells it out with examples, so the start-up line is the one that is wrong.

With TotalMoves at 1, the HUD opens with "1" and the first update turns it into "0", although the facade's count has not changed. With 5 it opens with "5" and then falls to "4". Under a single rule both moments give "0" and "4". With TotalMoves at 0 the present lines already agree, because the floor turns -1 into 0 and the raw value is 0 too. That makes the fault easy to miss. Whether the facade already holds a nonzero total when the HUD is built probably depends on the mode or on a resumed game, and I still have to check that, but the display should not rest on it.

I could repeat the subtraction and the floor in the start-up code, but two copies of the rule are how they come to drift apart. Calling Update from start-up is worse: it is virtual, and several challenge view models override it, so their code would run too early. A small private GetMovesText that both places call keeps the rule in one spot. Returning the finished text means Update still reads the facade before UITask.Run, and the lambda only assigns a local. Its comment has to say that now, since the lambda no longer formats anything. Math.Max states the floor in one expression, and the culture argument stays.

A test should build the view model over a fake facade with a nonzero MovesAllowed and TotalMoves of 0, 1 and 5, expect "0", "0" and "4" straight after construction, then raise an update with the same totals and expect the same text.

@@ -326,6 +326,15 @@
         }
 
         /// <summary>
+        /// Text of the moves counter, shared by the start-up value and every later refresh so that
+        /// both follow the same rule.
+        /// </summary>
+        private string GetMovesText()
+        {
+            return Math.Max(_facade.TotalMoves - 1, 0).ToString(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
         /// Refreshes the counters on each facade update. With a move limit, the shown count is
         /// TotalMoves minus one, floored at zero: TotalMoves 5 shows 4, and TotalMoves 0 gives -1
         /// and shows 0. Deals refresh only for Pyramid and TriPeaks, and the undo and solve buttons
@@ -335,16 +344,10 @@
         {
             if (_facade.MovesAllowed != 0)
             {
-                var totalMoves = _facade.TotalMoves - 1;
-
-                if (totalMoves < 0)
-                {
-                    totalMoves = 0;
-                }
-
-                // The count is captured in a local before UITask.Run, so the lambda formats the
+                // The text is captured in a local before UITask.Run, so the lambda assigns the
                 // value computed here rather than rereading the facade.
-                UITask.Run(() => MovesValue = totalMoves.ToString(CultureInfo.CurrentUICulture));
+                var movesText = GetMovesText();
+                UITask.Run(() => MovesValue = movesText);
             }
 
             if ((_facade.GameModeName == "Pyramid" || _facade.GameModeName == "TriPeaks"))
@@ -450,7 +453,7 @@
             else
             {
                 MovesTitle = LocalizationManager.Instance.GetLocalizedString("Moves_Capitalized");
-                MovesValue = _facade.TotalMoves.ToString(CultureInfo.CurrentUICulture);
+                MovesValue = GetMovesText();
             }
 
             // The facade's timer setting decides the timer's visibility and subscription here;
